Adding a column to the table schema means keeping two long lists in step: the one that looks up typed columns and the one that gives a new row its starting values. Forget the second and new rows silently lack a value. When a schema column has the wrong type, the cast error also doesn't say which column is at fault. Whether a column gets a starting value should be decided where it is looked up, and a type mismatch should name the column. New rows must keep today's values and order, and adding a row before setup must fail clearly.

InitializeSchemaProperties resolves 45 columns, each on its own line with a string key and a fully qualified cast. AddNewRow then repeats 32 of those columns, calling SetNextFromSequenceOrDefaultValue on each cell before it applies the poco. Nothing ties the two lists together except that somebody maintains both by hand.

The cause of the trouble is that one fact about a column, whether a new row gives it a starting value, lives far from the line that introduces the column. If I add a lookup and forget the matching line in AddNewRow, everything compiles and rows are still created. The cell is simply never given its sequence or default value, and unless UpdateRow happens to write it, the gap surfaces much later.

The diagnostic side has the same root. Because every lookup is a bare cast, a schema column of another value type raises an InvalidCastException whose text comes from the runtime. It can describe the types involved, but it cannot know that the string key was Position. Several columns share each value type, so the types alone do not identify the culprit without a usable line number.

I want the lookup line to carry the decision. There will be two ways to resolve a column: GetSchemaColumn only looks it up and checks its type, and GetInitializedColumn does the same and also records a step that fills the cell on a new row. The choice of helper is then the declaration, and AddNewRow just runs the recorded steps.

One alternative is to keep an array of columns next to AddNewRow. That shortens the method but leaves a second list to maintain, which is the actual problem. Another is to loop over every column of the table and initialize all of them. That is wrong here, because TableId, DataSetId, Name, Summary and the Man columns are deliberately left out today, and drawing values for them would change what new rows contain before the poco is applied.

For the recorded steps I use Action<TableRow> rather than a list of column objects. The columns have different value types, so a list of them would need a common untyped column type, and I would rather not lean on its exact name or shape. A small closure over the typed column makes the same Cells[column] call that AddNewRow makes now, with the same kind of argument.

Order matters, since filling a cell may draw from a sequence, and a default could conceivably depend on an earlier cell. The lookup order and the initialization order already agree: IntSequence, Position, the three sorted and non-unique lists, AddPoco, the naming groups, the table member columns and finally PrimarKeyColumnCount. Recording steps in lookup order therefore reproduces today's order exactly. It also makes the lookup order significant, so the comment on the method has to say so.

Take a poco that leaves the sequence alone, with 8 as the next IntSequence value. Under the present lines the first cell call writes 8, the remaining 31 follow, then UpdateRow runs and the row joins the table. Under the new lines the first recorded step writes 8, the other 31 run in the same order, and UpdateRow and AddToTable come after them as before. A value the poco supplies still wins, because it is applied last.

Now take a schema where Position is a long column. Today the cast to the int column throws an InvalidCastException without the name Position in it. With the new lookup the exception type is the same, but the message begins with Column 'Position' and goes on to give the actual and expected types. Any handler that catches InvalidCastException keeps working; only the text becomes more useful.

A lookup that yields null needs care. Casting null succeeds today, so the property simply stays null and setup continues. Whether Columns returns null or throws for an unknown name still has to be checked, but I do not need to settle it: GetSchemaColumn complains only when a column exists and has the wrong type, and otherwise hands back null as the cast did. If such a column is one of the initialized ones, the failure still comes when AddNewRow indexes the cells.

Calling AddNewRow before setup is the case where a careless version would be worse than the present code. Now the Column properties are null at that point, so indexing Cells with one probably throws. An empty list of steps would instead let the row through with no starting values at all. So the list stays null until setup is complete, and AddNewRow throws an InvalidOperationException that names InitializeSchemaProperties. The check sits before CreateNewRow, so no row is created for nothing.

For the same reason I collect the steps in a local list and assign the field only after the last lookup. If a mismatch stops setup halfway, the field does not end up holding a partial set that AddNewRow would happily run. Running InitializeSchemaProperties again builds a fresh list, so steps never pile up and no sequence is drawn twice for one row.

The surface other code depends on does not move. The row class and the row view model read and write cells through properties such as ColumnAddPoco and ColumnIntSequence, and those keep their names, types and assigned columns. Both helpers and the list are private. The comments that describe the cast and the relation to AddNewRow need updating, since AddNewRow no longer indexes Cells through the properties itself.

A test should pin three things. A row added from a minimal poco gets starting values in exactly the 32 columns filled today, with TableId, DataSetId, Name, Summary and the Man columns receiving none before the poco is applied. A schema with one mistyped column fails with an InvalidCastException containing that column's name. And AddNewRow on a table that has not been set up throws InvalidOperationException and leaves the table's row count unchanged.

@@ -294,107 +294,145 @@
 
         #region Init and Load
         /// <summary>
-        /// Looks up each column by its name string and casts it to the typed column. A column whose
-        /// value type does not match the cast throws InvalidCastException. Must run before
-        /// AddNewRow, which indexes Cells with these properties.
+        /// One step per column that AddNewRow fills with a sequence or default value, in lookup
+        /// order. Stays null until InitializeSchemaProperties has completed.
+        /// </summary>
+        private List<Action<TableRow>> _newRowInitializers;
+
+        /// <summary>
+        /// Looks up each column by its name string as a typed column. A column whose value type
+        /// does not match throws InvalidCastException. Columns looked up with GetInitializedColumn
+        /// also get a starting value in AddNewRow, in the order of the lookups below, so this must
+        /// run before AddNewRow.
         /// </summary>
         internal void InitializeSchemaProperties()
         {
+            // Collected locally and published at the end, so a failed lookup leaves no partial list
+            var initializers = new List<Action<TableRow>>();
+
             // Column properties capture information about the dataset that can be initialized once
             #region Key Columns
-            this.ColumnTableId = (MelbeBex.BusinessModel.BcfColumn<Guid, ProjectColumnOptions>)this.Columns["TableId"];
+            this.ColumnTableId = this.GetSchemaColumn<Guid>("TableId");
             // The string keys must match the schema's column names exactly; renaming a column in
             // the schema requires changing the string here.
-            this.ColumnDataSetId = (MelbeBex.BusinessModel.BcfColumn<Guid, ProjectColumnOptions>)this.Columns["DataSetId"];
+            this.ColumnDataSetId = this.GetSchemaColumn<Guid>("DataSetId");
             #endregion
 
             #region Naming Columns
-            this.ColumnName = (MelbeBex.BusinessModel.BcfColumn<string, ProjectColumnOptions>)this.Columns["Name"];
+            this.ColumnName = this.GetSchemaColumn<string>("Name");
             #endregion
 
             #region Sequence and Key generator Columns
             // IntSequence is also looked up by string in CloneRows, so both places depend on the
             // same column name.
-            this.ColumnIntSequence = (MelbeBex.BusinessModel.BcfColumn<int, ProjectColumnOptions>)this.Columns["IntSequence"];
-            this.ColumnPosition = (MelbeBex.BusinessModel.BcfColumn<int, ProjectColumnOptions>)this.Columns["Position"];
-            this.ColumnSortedColumnSequences = (MelbeBex.BusinessModel.BcfColumn<List<int>, ProjectColumnOptions>)this.Columns["SortedColumnSequences"];
-            this.ColumnNonUniqueColumnNames = (MelbeBex.BusinessModel.BcfColumn<HashSet<string>, ProjectColumnOptions>)this.Columns["NonUniqueColumnNames"];
-            this.ColumnSortedValidatorSequences = (MelbeBex.BusinessModel.BcfColumn<List<int>, ProjectColumnOptions>)this.Columns["SortedValidatorSequences"];
+            this.ColumnIntSequence = this.GetInitializedColumn<int>("IntSequence", initializers);
+            this.ColumnPosition = this.GetInitializedColumn<int>("Position", initializers);
+            this.ColumnSortedColumnSequences = this.GetInitializedColumn<List<int>>("SortedColumnSequences", initializers);
+            this.ColumnNonUniqueColumnNames = this.GetInitializedColumn<HashSet<string>>("NonUniqueColumnNames", initializers);
+            this.ColumnSortedValidatorSequences = this.GetInitializedColumn<List<int>>("SortedValidatorSequences", initializers);
             #endregion
 
             #region Names and summary columns - Calculated columns
-            this.ColumnSummary = (MelbeBex.BusinessModel.BcfColumn<string, ProjectColumnOptions>)this.Columns["Summary"];
+            this.ColumnSummary = this.GetSchemaColumn<string>("Summary");
             #endregion
 
             #region Table Creation Columns
             // AddNewRow ignores the Man columns cached here, but they are still resolved so that
             // other code can use them.
-            this.ColumnAddTableMan = (MelbeBex.BusinessModel.BcfColumn<bool, ProjectColumnOptions>)this.Columns["AddTableMan"];
-            this.ColumnAddViewMan = (MelbeBex.BusinessModel.BcfColumn<bool, ProjectColumnOptions>)this.Columns["AddViewMan"];
-            this.ColumnAddPoco = (MelbeBex.BusinessModel.BcfColumn<bool, ProjectColumnOptions>)this.Columns["AddPoco"];
-            this.ColumnAddPocoMan = (MelbeBex.BusinessModel.BcfColumn<bool, ProjectColumnOptions>)this.Columns["AddPocoMan"];
+            this.ColumnAddTableMan = this.GetSchemaColumn<bool>("AddTableMan");
+            this.ColumnAddViewMan = this.GetSchemaColumn<bool>("AddViewMan");
+            this.ColumnAddPoco = this.GetInitializedColumn<bool>("AddPoco", initializers);
+            this.ColumnAddPocoMan = this.GetSchemaColumn<bool>("AddPocoMan");
             #endregion
 
             #region POCO Definition and Code Generation
             // Parent Collection
-            this.ColumnObjectModelCollectionClassName = (MelbeBex.BusinessModel.BcfColumn<string, ProjectColumnOptions>)this.Columns["ObjectModelCollectionClassName"];
+            this.ColumnObjectModelCollectionClassName = this.GetInitializedColumn<string>("ObjectModelCollectionClassName", initializers);
             // The Man and IsDefault columns are cached alongside their base column, giving each
             // triple three typed references.
-            this.ColumnObjectModelCollectionClassNameMan = (MelbeBex.BusinessModel.BcfColumn<string, ProjectColumnOptions>)this.Columns["ObjectModelCollectionClassNameMan"];
-            this.ColumnObjectModelCollectionClassNameIsDefault = (MelbeBex.BusinessModel.BcfColumn<bool, ProjectColumnOptions>)this.Columns["ObjectModelCollectionClassNameIsDefault"];
+            this.ColumnObjectModelCollectionClassNameMan = this.GetSchemaColumn<string>("ObjectModelCollectionClassNameMan");
+            this.ColumnObjectModelCollectionClassNameIsDefault = this.GetInitializedColumn<bool>("ObjectModelCollectionClassNameIsDefault", initializers);
             // Item property
-            this.ColumnObjectModelItemClassName = (MelbeBex.BusinessModel.BcfColumn<string, ProjectColumnOptions>)this.Columns["ObjectModelItemClassName"];
-            this.ColumnObjectModelItemClassNameMan = (MelbeBex.BusinessModel.BcfColumn<string, ProjectColumnOptions>)this.Columns["ObjectModelItemClassNameMan"];
-            this.ColumnObjectModelItemClassNameIsDefault = (MelbeBex.BusinessModel.BcfColumn<bool, ProjectColumnOptions>)this.Columns["ObjectModelItemClassNameIsDefault"];
+            this.ColumnObjectModelItemClassName = this.GetInitializedColumn<string>("ObjectModelItemClassName", initializers);
+            this.ColumnObjectModelItemClassNameMan = this.GetSchemaColumn<string>("ObjectModelItemClassNameMan");
+            this.ColumnObjectModelItemClassNameIsDefault = this.GetInitializedColumn<bool>("ObjectModelItemClassNameIsDefault", initializers);
             #endregion
 
             #region ViewModel definition and Code Generation
             // Parent Collection
-            this.ColumnViewModelCollectionClassName = (MelbeBex.BusinessModel.BcfColumn<string, ProjectColumnOptions>)this.Columns["ViewModelCollectionClassName"];
-            this.ColumnViewModelCollectionClassNameMan = (MelbeBex.BusinessModel.BcfColumn<string, ProjectColumnOptions>)this.Columns["ViewModelCollectionClassNameMan"];
-            this.ColumnViewModelCollectionClassNameIsDefault = (MelbeBex.BusinessModel.BcfColumn<bool, ProjectColumnOptions>)this.Columns["ViewModelCollectionClassNameIsDefault"];
+            this.ColumnViewModelCollectionClassName = this.GetInitializedColumn<string>("ViewModelCollectionClassName", initializers);
+            this.ColumnViewModelCollectionClassNameMan = this.GetSchemaColumn<string>("ViewModelCollectionClassNameMan");
+            this.ColumnViewModelCollectionClassNameIsDefault = this.GetInitializedColumn<bool>("ViewModelCollectionClassNameIsDefault", initializers);
             // Item property
-            this.ColumnViewModelItemClassName = (MelbeBex.BusinessModel.BcfColumn<string, ProjectColumnOptions>)this.Columns["ViewModelItemClassName"];
-            this.ColumnViewModelItemClassNameMan = (MelbeBex.BusinessModel.BcfColumn<string, ProjectColumnOptions>)this.Columns["ViewModelItemClassNameMan"];
-            this.ColumnViewModelItemClassNameIsDefault = (MelbeBex.BusinessModel.BcfColumn<bool, ProjectColumnOptions>)this.Columns["ViewModelItemClassNameIsDefault"];
+            this.ColumnViewModelItemClassName = this.GetInitializedColumn<string>("ViewModelItemClassName", initializers);
+            this.ColumnViewModelItemClassNameMan = this.GetSchemaColumn<string>("ViewModelItemClassNameMan");
+            this.ColumnViewModelItemClassNameIsDefault = this.GetInitializedColumn<bool>("ViewModelItemClassNameIsDefault", initializers);
             #endregion
 
             #region Model Member Definition - Poco
             // The ObjectModel and ViewModel collection property triples follow the same
             // three-column pattern as the class name triples.
-            this.ColumnObjectModelCollectionPropertyName = (MelbeBex.BusinessModel.BcfColumn<string, ProjectColumnOptions>)this.Columns["ObjectModelCollectionPropertyName"];
-            this.ColumnObjectModelCollectionPropertyNameMan = (MelbeBex.BusinessModel.BcfColumn<string, ProjectColumnOptions>)this.Columns["ObjectModelCollectionPropertyNameMan"];
-            this.ColumnObjectModelCollectionPropertyNameIsDefault = (MelbeBex.BusinessModel.BcfColumn<bool, ProjectColumnOptions>)this.Columns["ObjectModelCollectionPropertyNameIsDefault"];
+            this.ColumnObjectModelCollectionPropertyName = this.GetInitializedColumn<string>("ObjectModelCollectionPropertyName", initializers);
+            this.ColumnObjectModelCollectionPropertyNameMan = this.GetSchemaColumn<string>("ObjectModelCollectionPropertyNameMan");
+            this.ColumnObjectModelCollectionPropertyNameIsDefault = this.GetInitializedColumn<bool>("ObjectModelCollectionPropertyNameIsDefault", initializers);
             #endregion
 
             #region Model Member Definition - ViewModel
-            this.ColumnViewModelCollectionPropertyName = (MelbeBex.BusinessModel.BcfColumn<string, ProjectColumnOptions>)this.Columns["ViewModelCollectionPropertyName"];
-            this.ColumnViewModelCollectionPropertyNameMan = (MelbeBex.BusinessModel.BcfColumn<string, ProjectColumnOptions>)this.Columns["ViewModelCollectionPropertyNameMan"];
-            this.ColumnViewModelCollectionPropertyNameIsDefault = (MelbeBex.BusinessModel.BcfColumn<bool, ProjectColumnOptions>)this.Columns["ViewModelCollectionPropertyNameIsDefault"];
+            this.ColumnViewModelCollectionPropertyName = this.GetInitializedColumn<string>("ViewModelCollectionPropertyName", initializers);
+            this.ColumnViewModelCollectionPropertyNameMan = this.GetSchemaColumn<string>("ViewModelCollectionPropertyNameMan");
+            this.ColumnViewModelCollectionPropertyNameIsDefault = this.GetInitializedColumn<bool>("ViewModelCollectionPropertyNameIsDefault", initializers);
             #endregion
 
             #region Table Member Definition
-            this.ColumnAddTable = (MelbeBex.BusinessModel.BcfColumn<bool, ProjectColumnOptions>)this.Columns["AddTable"];
-            this.ColumnAddView = (MelbeBex.BusinessModel.BcfColumn<bool, ProjectColumnOptions>)this.Columns["AddView"];
+            this.ColumnAddTable = this.GetInitializedColumn<bool>("AddTable", initializers);
+            this.ColumnAddView = this.GetInitializedColumn<bool>("AddView", initializers);
             // The HashSet and string array columns are cast to their exact collection types; a
             // schema column holding another collection type fails here.
-            this.ColumnNonUniqueTableMemberNames = (MelbeBex.BusinessModel.BcfColumn<HashSet<string>, ProjectColumnOptions>)this.Columns["NonUniqueTableMemberNames"];
-            this.ColumnRowValueMemberNames = (MelbeBex.BusinessModel.BcfColumn<string[], ProjectColumnOptions>)this.Columns["RowValueMemberNames"];
-            this.ColumnParentRowMemberNames = (MelbeBex.BusinessModel.BcfColumn<string[], ProjectColumnOptions>)this.Columns["ParentRowMemberNames"];
-            this.ColumnAddChildRowMemberName = (MelbeBex.BusinessModel.BcfColumn<string[], ProjectColumnOptions>)this.Columns["AddChildRowMemberName"];
-            this.ColumnGetChildRowMemberName = (MelbeBex.BusinessModel.BcfColumn<string[], ProjectColumnOptions>)this.Columns["GetChildRowMemberName"];
-            this.ColumnNonUniqueRowMemberNames = (MelbeBex.BusinessModel.BcfColumn<HashSet<string>, ProjectColumnOptions>)this.Columns["NonUniqueRowMemberNames"];
-            this.ColumnNonUniqueRowViewMemberNames = (MelbeBex.BusinessModel.BcfColumn<HashSet<string>, ProjectColumnOptions>)this.Columns["NonUniqueRowViewMemberNames"];
-            this.ColumnRowViewValueMemberNames = (MelbeBex.BusinessModel.BcfColumn<string[], ProjectColumnOptions>)this.Columns["RowViewValueMemberNames"];
-            this.ColumnParentRowViewMemberNames = (MelbeBex.BusinessModel.BcfColumn<string[], ProjectColumnOptions>)this.Columns["ParentRowViewMemberNames"];
-            this.ColumnChildRowViewMemberNames = (MelbeBex.BusinessModel.BcfColumn<string[], ProjectColumnOptions>)this.Columns["ChildRowViewMemberNames"];
-            this.ColumnNonUniqueRuleKeys = (MelbeBex.BusinessModel.BcfColumn<HashSet<string>, ProjectColumnOptions>)this.Columns["NonUniqueRuleKeys"];
+            this.ColumnNonUniqueTableMemberNames = this.GetInitializedColumn<HashSet<string>>("NonUniqueTableMemberNames", initializers);
+            this.ColumnRowValueMemberNames = this.GetInitializedColumn<string[]>("RowValueMemberNames", initializers);
+            this.ColumnParentRowMemberNames = this.GetInitializedColumn<string[]>("ParentRowMemberNames", initializers);
+            this.ColumnAddChildRowMemberName = this.GetInitializedColumn<string[]>("AddChildRowMemberName", initializers);
+            this.ColumnGetChildRowMemberName = this.GetInitializedColumn<string[]>("GetChildRowMemberName", initializers);
+            this.ColumnNonUniqueRowMemberNames = this.GetInitializedColumn<HashSet<string>>("NonUniqueRowMemberNames", initializers);
+            this.ColumnNonUniqueRowViewMemberNames = this.GetInitializedColumn<HashSet<string>>("NonUniqueRowViewMemberNames", initializers);
+            this.ColumnRowViewValueMemberNames = this.GetInitializedColumn<string[]>("RowViewValueMemberNames", initializers);
+            this.ColumnParentRowViewMemberNames = this.GetInitializedColumn<string[]>("ParentRowViewMemberNames", initializers);
+            this.ColumnChildRowViewMemberNames = this.GetInitializedColumn<string[]>("ChildRowViewMemberNames", initializers);
+            this.ColumnNonUniqueRuleKeys = this.GetInitializedColumn<HashSet<string>>("NonUniqueRuleKeys", initializers);
             #endregion
 
             #region Table Options
-            // Last lookup; after this every Column property used by AddNewRow has been set.
-            this.ColumnPrimarKeyColumnCount = (MelbeBex.BusinessModel.BcfColumn<int, ProjectColumnOptions>)this.Columns["PrimarKeyColumnCount"];
-            #endregion
+            this.ColumnPrimarKeyColumnCount = this.GetInitializedColumn<int>("PrimarKeyColumnCount", initializers);
+            #endregion
+
+            // All lookups are done; from here on AddNewRow can be used.
+            this._newRowInitializers = initializers;
+        }
+
+        /// <summary>
+        /// Looks up a column that AddNewRow leaves alone. Null is passed through; a column of
+        /// another type throws an InvalidCastException that names the column.
+        /// </summary>
+        private MelbeBex.BusinessModel.BcfColumn<T, ProjectColumnOptions> GetSchemaColumn<T>(string columnName)
+        {
+            var column = this.Columns[columnName];
+            var typedColumn = column as MelbeBex.BusinessModel.BcfColumn<T, ProjectColumnOptions>;
+            if (typedColumn == null && column != null)
+            {
+                throw new InvalidCastException(
+                    $"Column '{columnName}' has type {column.GetType()}, expected {typeof(MelbeBex.BusinessModel.BcfColumn<T, ProjectColumnOptions>)}.");
+            }
+            return typedColumn;
+        }
+
+        /// <summary>
+        /// Looks up a column and records that AddNewRow fills it from its sequence or default.
+        /// </summary>
+        private MelbeBex.BusinessModel.BcfColumn<T, ProjectColumnOptions> GetInitializedColumn<T>(string columnName, List<Action<TableRow>> initializers)
+        {
+            var column = this.GetSchemaColumn<T>(columnName);
+            initializers.Add(row => row.Cells[column].SetNextFromSequenceOrDefaultValue());
+            return column;
         }
         #endregion
 
@@ -463,45 +501,18 @@
             {
                 throw new ArgumentNullException(nameof(source));
             }
+            if (this._newRowInitializers == null)
+            {
+                throw new InvalidOperationException("InitializeSchemaProperties must complete before rows are added.");
+            }
             // The new row is not yet in the table; it joins only at AddToTable below.
             var row = this.CreateNewRow();
-            // Get the next IntSequence value
-            row.Cells[ColumnIntSequence].SetNextFromSequenceOrDefaultValue();
-            // Position comes from its sequence here, which decides where GetRowsOrdered places the
-            // new row unless the poco sets it.
-            row.Cells[ColumnPosition].SetNextFromSequenceOrDefaultValue();
-            row.Cells[ColumnSortedColumnSequences].SetNextFromSequenceOrDefaultValue();
-            row.Cells[ColumnNonUniqueColumnNames].SetNextFromSequenceOrDefaultValue();
-            row.Cells[ColumnSortedValidatorSequences].SetNextFromSequenceOrDefaultValue();
-            row.Cells[ColumnAddPoco].SetNextFromSequenceOrDefaultValue();
-            row.Cells[ColumnObjectModelCollectionClassName].SetNextFromSequenceOrDefaultValue();
-            row.Cells[ColumnObjectModelCollectionClassNameIsDefault].SetNextFromSequenceOrDefaultValue();
-            row.Cells[ColumnObjectModelItemClassName].SetNextFromSequenceOrDefaultValue();
-            row.Cells[ColumnObjectModelItemClassNameIsDefault].SetNextFromSequenceOrDefaultValue();
-            row.Cells[ColumnViewModelCollectionClassName].SetNextFromSequenceOrDefaultValue();
-            row.Cells[ColumnViewModelCollectionClassNameIsDefault].SetNextFromSequenceOrDefaultValue();
-            row.Cells[ColumnViewModelItemClassName].SetNextFromSequenceOrDefaultValue();
-            row.Cells[ColumnViewModelItemClassNameIsDefault].SetNextFromSequenceOrDefaultValue();
-            row.Cells[ColumnObjectModelCollectionPropertyName].SetNextFromSequenceOrDefaultValue();
-            row.Cells[ColumnObjectModelCollectionPropertyNameIsDefault].SetNextFromSequenceOrDefaultValue();
-            row.Cells[ColumnViewModelCollectionPropertyName].SetNextFromSequenceOrDefaultValue();
-            row.Cells[ColumnViewModelCollectionPropertyNameIsDefault].SetNextFromSequenceOrDefaultValue();
-            row.Cells[ColumnAddTable].SetNextFromSequenceOrDefaultValue();
-            row.Cells[ColumnAddView].SetNextFromSequenceOrDefaultValue();
-            row.Cells[ColumnNonUniqueTableMemberNames].SetNextFromSequenceOrDefaultValue();
-            row.Cells[ColumnRowValueMemberNames].SetNextFromSequenceOrDefaultValue();
-            row.Cells[ColumnParentRowMemberNames].SetNextFromSequenceOrDefaultValue();
-            row.Cells[ColumnAddChildRowMemberName].SetNextFromSequenceOrDefaultValue();
-            row.Cells[ColumnGetChildRowMemberName].SetNextFromSequenceOrDefaultValue();
-            row.Cells[ColumnNonUniqueRowMemberNames].SetNextFromSequenceOrDefaultValue();
-            row.Cells[ColumnNonUniqueRowViewMemberNames].SetNextFromSequenceOrDefaultValue();
-            row.Cells[ColumnRowViewValueMemberNames].SetNextFromSequenceOrDefaultValue();
-            row.Cells[ColumnParentRowViewMemberNames].SetNextFromSequenceOrDefaultValue();
-            row.Cells[ColumnChildRowViewMemberNames].SetNextFromSequenceOrDefaultValue();
-            row.Cells[ColumnNonUniqueRuleKeys].SetNextFromSequenceOrDefaultValue();
-            // Name, Summary, TableId, DataSetId and every Man column are not initialized in this
-            // list.
-            row.Cells[ColumnPrimarKeyColumnCount].SetNextFromSequenceOrDefaultValue();
+            // Fills the columns looked up with GetInitializedColumn, IntSequence and Position first.
+            // Name, Summary, TableId, DataSetId and every Man column are not among them.
+            foreach (var initialize in this._newRowInitializers)
+            {
+                initialize(row);
+            }
             // Runs after all defaults, so any value the poco sets replaces the sequence or default
             // value written above.
             row.UpdateRow(source);
